The logical OR function treats a number passed directly as a logical value: nonzero is true, zero is false. The same number inside an array argument is skipped. An OR over an array holding only 1 therefore finds nothing to work with and gives bfg.ᜈ instead of true, and an array holding only 0 does not give false.

Numbers inside arrays, including arrays nested one level down, should count by the same rule as direct numbers. Strings and other elements inside arrays should still be skipped, and direct arguments should behave as they do now.

The inconsistency sits inside mqd. A direct argument whose type code is Double is compared with double.Epsilon, so any nonzero number returns true at once, and a zero sets noLogicalValue to false so that the argument is known to have counted. An array argument takes a separate branch, and there the only test that lets an element count is whether it is a Boolean. The comment above that branch says so openly: numbers and strings inside arrays are skipped, and an array holding only 1 leaves noLogicalValue true.

For a formula author that is hard to justify. Whether 1 means true should not depend on whether it arrives alone or as a member of an array. Areas of cells probably reach this function as arrays too, though I still have to check that in the evaluator; if they do, the gap touches ordinary sheets with 0/1 flag columns and not just array constants.

Take an array whose single element is the double 1. Today it is neither null, nor an Array, nor a Boolean, so it matches no branch, noLogicalValue stays true, and with no other argument the call ends in bfg.ᜈ. Under the new rule the element is read as a logical value that is true, and the call returns true on the spot. With a single 0 the present result is again bfg.ᜈ; afterwards noLogicalValue becomes false and the call ends in false, just as a direct 0 does.

The smallest step would be to add a Double test at the two places where array elements are examined. That would leave the nonzero comparison written three times, once for direct arguments and once for each array level, and this function shows how easily such copies drift apart. I prefer one small private helper, TryReadLogical, that says whether an object counts as a logical value and hands back which one through an out parameter. All three places then ask the same question, and the explanation of double.Epsilon moves to the single spot where the comparison lives.

Routing direct arguments through the helper must not alter them. The present code branches on the type code, while the helper uses type tests for Boolean and double; for boxed values these select the same cases. The comparison itself is carried over unchanged, so NaN still counts as a false value and an infinity still counts as true. Once the type code has no other use in the loop, the string test can become a plain check for string, and a direct string still returns bfg.ᜈ immediately. The bfg check stays ahead of all this.

Strings inside arrays need a deliberate decision, because a direct string stops the scan. I keep them skipped: the task is about numbers, and turning a text label in a block of cells into a failure would break formulas that work now. An array of "x" and 0 therefore gives false, because the 0 now counts, while an array of only "x" still gives bfg.ᜈ when nothing else counts. Error elements in arrays are also skipped today, since they are not Booleans, and they stay that way because the helper declines them.

Null elements are safe. The outer loop already moves past them before looking at the type, and the inner loop has its own null test. That second test can go, since a type test on null is false and the helper simply answers that null does not count. Depth does not change either: an array found inside an inner array is neither a Boolean nor a double, so it is passed over as before. Other numeric types, such as a boxed int, are not counted as direct arguments and will not be counted in arrays, which keeps the two in step.

The effect is not limited to results that are bfg.ᜈ today. An array holding 1 followed by a direct FALSE currently gives false and will give true. Because the scan returns at the first true, an array holding 1 followed by an argument that evaluates to a bfg will also return true without reaching that argument. Both follow from treating the number as a logical value, and both match what a direct 1 in the same position already does. Two function dispatchers call mqd, under cases 39 and 236, and both get the new behaviour without any change, since the signature stays as it is.

The comment on the array branch becomes false and has to be rewritten, including its example. I also want the description at the top to mention that numbers count inside arrays, because that is where a reader first learns what this OR does.

Tests should pin down arrays of only 1, only 0 and only "x", a mixed array of "x" and 0, and the same values one level down, since the two levels have separate loops. A negative number and a small fraction such as 0.5 should both give true, to guard against truncation. Alongside those, direct TRUE, 0, 2 and "x" should be checked to show that the shared helper leaves them as they are.

@@ -1,7 +1,8 @@
 /*
  * Two formula functions live here: mqc shifts a reference's row and column bounds by computed
  * offsets, can resize the area, and returns either the adjusted range or the values it covers; mqd
- * combines up to 30 arguments into a logical OR. Both check how many arguments the call node A_0
+ * combines up to 30 arguments into a logical OR, in which numbers count as logical values both
+ * as direct arguments and inside arrays. Both check how many arguments the call node A_0
  * has, evaluate each argument through ឫ with context A_1, and hand back any bfg result at once
  * instead of going on.
  */
@@ -269,6 +270,26 @@
 		return rangeValue;
 		}
 
+	private static bool TryReadLogical(object value,out bool isTrue)
+		{
+		// Tells whether value counts as a logical value and, if it does, which one. Anything but a
+		// Boolean or a double, null included, does not count, and isTrue is then false.
+		isTrue=false;
+		if(value is Boolean)
+			{
+			isTrue=(Boolean)value;
+			return true;
+			}
+		if(value is double)
+			{
+			// double.Epsilon is the smallest positive double, so any nonzero number counts as
+			// true.
+			isTrue=Math.Abs((double)value)>=double.Epsilon;
+			return true;
+			}
+		return false;
+		}
+
 	private object mqd(wt A_0,abs A_1)
 		{
 		// One to thirty arguments are accepted. Anything outside that range throws xl.
@@ -302,34 +323,25 @@
 				{
 				return value;
 				}
-			TypeCode typeCode=Type.GetTypeCode(value.GetType());
-			if(typeCode==TypeCode.Boolean)
-				{
-				if((Boolean)value)
+			bool isTrue;
+			if(TryReadLogical(value,out isTrue))
+				{
+				if(isTrue)
 					{
 					return true;
 					}
 				noLogicalValue=false;
 				}
-			else if(typeCode==TypeCode.Double)
-				{
-				// double.Epsilon is the smallest positive double, so any nonzero number counts as
-				// true.
-				if(Math.Abs((double)value)>=double.Epsilon)
-					{
-					return true;
-					}
-				noLogicalValue=false;
-				}
-			else if(typeCode==TypeCode.String)
+			else if(value is string)
 				{
 				return bfg.ᜈ;
 				}
 			else if(value is Array)
 				{
-				// Arrays are scanned one nested level deep, and only Boolean elements count.
-				// Numbers and strings inside arrays are skipped, so an array holding only 1 leaves
-				// noLogicalValue true.
+				// Arrays are scanned one nested level deep. Boolean and number elements count by the
+				// same rule as direct arguments, so an array holding only 1 gives true. Anything
+				// else inside an array is skipped, strings included, so an array holding only "x"
+				// leaves noLogicalValue true, and the result is bfg.ᜈ if nothing else counts.
 				Array values=(Array)value;
 				for(int itemIndex=0;itemIndex<values.Length;itemIndex++)
 					{
@@ -344,20 +356,20 @@
 						for(int innerIndex=0;innerIndex<innerValues.Length;innerIndex++)
 							{
 							object innerItem=innerValues.GetValue(innerIndex);
-							if(innerItem==null||!(innerItem is Boolean))
+							if(!TryReadLogical(innerItem,out isTrue))
 								{
 								continue;
 								}
-							if((Boolean)innerItem)
+							if(isTrue)
 								{
 								return true;
 								}
 							noLogicalValue=false;
 							}
 						}
-					else if(item is Boolean)
-						{
-						if((Boolean)item)
+					else if(TryReadLogical(item,out isTrue))
+						{
+						if(isTrue)
 							{
 							return true;
 							}
